The Backspace, Space and Enter keys in the right column of the soft keyboard are written out in full twice, once for the letter layout and once for the digit layout. Only the column's horizontal position really differs, yet any change to a glyph, height, colour or key code has to be made in both places, and the two can easily drift apart. Describe these three keys once and let each layout state only where its column stands. Both keyboards must look and behave exactly as today, with the keys in the same order.

The two layout builders each spell out Backspace, Space and Enter property by property. Putting the two Backspace blocks side by side, I find the same size of 65 by 47, the same dark colour, the same name, glyph, font, repeat flag and key code 8. The only value that differs is the horizontal position: 334 in the letter layout and 215 in the digit layout. Space and Enter follow the same pattern.

These are therefore not two designs that happen to resemble each other. They are one column placed at two positions, and the code does not say so. Someone who changes the Enter glyph or the repeat behaviour of Space has to know that a second block exists further down. If they miss it, both layouts still compile and still work, and the keyboard simply looks or behaves a little differently depending on the mode.

A harmless sign of this is already there. The digit layout assigns the Text of Backspace before its Font, the letter layout does it the other way round, and a comment exists only to explain that the final values are equal. That comment is a cost of the duplication, and it has nothing left to explain once there is a single description.

The column also carries a vertical relationship that deserves one home. Space starts at 109 and is 73 tall, so it ends at 182; Enter starts at 187 and is also 73 tall, so it ends at 260. The 5 pixel gap and the shared bottom edge only hold while all four numbers agree. Today the arithmetic is explained at length in one builder and partly repeated in the other, and a height changed in only one of them breaks the match between the layouts.

I want one method per key, each taking the left edge of the column, with a small common method underneath for what all three share: the width of 65, the background colour, the repeat flag and the placement. The glyph, font and key code stay in the method of the key they belong to. Those methods then read much like the blocks they replace, which suits a file made of plain property assignments.

I considered a single method that adds the whole column to the list in one call. It would be shorter at the call site, but it would change the order of the list. At present Backspace is appended after g, Space after n and Enter after u in the letter layout, and after 3, 6 and 9 in the digit layout. Other code probably walks that list for drawing or for finding the pressed key, and I see no reason to make it depend on a new order. Each builder therefore keeps its three separate additions exactly where they are.

I also considered a general method taking every property as an argument, usable for any key on the keyboard. A call with a long row of strings and numbers would be harder to read than the present assignments, and it would let each layout pass different values again, which is the very thing I want to prevent. With only the horizontal position as an argument, a layout cannot choose another height or glyph for these keys by accident.

The scope stays with the right column. It is the part whose position differs between the layouts while its vertical fit must stay the same, so it gains most from having one description. Turning every key into a table would be a much larger rewrite, with far more coordinates to check, and it is not needed to settle this problem.

As a first example I take Space in the letter layout. The present lines give it location (334, 109), size 65 by 73, its own font, the repeat flag and key code 32. Under the new lines the builder passes 334, the Space method supplies 109 and 73, and the common method supplies the width of 65. The resulting button has the same location, size, font, flag and code, and it still goes into the list after n.

As a second example I take Backspace in the digit layout, where the assignment order does change. Today it ends up at (215, 57) with size 65 by 47, the text set first and the font second. Under the new lines the font comes first, as it already does in the letter layout, and the repeat flag is set a little earlier than before. The final values are identical. For this to be visible, the setters would have to react to each other, and since the letter layout already sets font before text on the same kind of button, I consider that order safe.

Each builder names its column position once, next to Backspace, and uses it again for Space and Enter. Passing the bare number three times would work as well, but it would leave the same kind of repetition inside each layout on a smaller scale. In the letter layout the existing comment explaining why the column begins at 334 stays where it is, because that explanation belongs to that layout's grid. The digit layout gets its own short explanation for 215, one 70 pixel step after the 3 key at 145.

The explanations of the heights and the gap move to the methods that now hold those numbers. I word the one about the bottom edge in terms of the last character row, because it now has to be true for both layouts and not only for the letters. The remark that Space uses its own font moves along with the font assignment. The virtual-key codes for Backspace, Space and Enter are explained beside their values too, including 13 for Enter.

Nothing outside the form should notice this. The new methods are private, the names of the buttons stay the same, and every call still creates a fresh button, so a layout that is built twice does not share instances with the earlier one. That matters because the builders probably go on to shift button positions for the space above the grid, and a shared button would then move twice.

A test should pin down the equality that the code now expresses. For both layouts it should find the three keys by name and compare size, text, font, repeat flag and key code between them, then check that the horizontal positions are 334 and 215. It should also check that the vertical distance from Space to Enter is 78 in each, which is the height of 73 plus the gap of 5, and that the keys still follow g, n and u, and 3, 6 and 9. Comparing distances instead of absolute heights keeps the test valid if a common vertical offset is applied afterwards.

@@ -207,18 +207,10 @@
                 result.Add(gKeyButton);
 
                 // Backspaceボタン
-                var backspaceKeyButton = new KeyButton();
                 // Backspace opens the right column at x 334, which is 287 + 47, the slot after g.
                 // It is 65 wide, so the column spans 334 to 399.
-                backspaceKeyButton.Location = new Point(334, 57);
-                backspaceKeyButton.Size = new Size(65, 47);
-                backspaceKeyButton.NormalBackColor = Color.FromArgb(29, 28, 33);
-                backspaceKeyButton.Name = "backspaceKeyButton";
-                backspaceKeyButton.Font = _repeatButtonFont;
-                backspaceKeyButton.Text = "\uE083";
-                backspaceKeyButton.CanRepeat = true;
-                // 8 is the Backspace virtual-key code.
-                backspaceKeyButton.VKCode = 8;
+                const int rightColumnX = 334;
+                var backspaceKeyButton = CreateBackspaceKeyButton(rightColumnX);
 
                 result.Add(backspaceKeyButton);
 
@@ -294,22 +286,7 @@
                 result.Add(nKeyButton);
 
                 // スペースボタン
-                var spaceKeyButton = new KeyButton();
-                // Space and Enter are each 73 tall, so together with a 5 px gap they fill the
-                // right column from 109 to 260. Space covers 109 to 182, then the gap runs to 187,
-                // and Enter covers 187 to 260. That bottom edge matches the last letter row (213 +
-                // 47).
-                spaceKeyButton.Location = new Point(334, 109);
-                spaceKeyButton.Size = new Size(65, 73);
-                spaceKeyButton.NormalBackColor = Color.FromArgb(29, 28, 33);
-                spaceKeyButton.Name = "spaceKeyButton";
-                // Space uses its own font, unlike the other special keys, which share
-                // _repeatButtonFont.
-                spaceKeyButton.Font = _spaceButtonFont;
-                spaceKeyButton.Text = "⎵";
-                spaceKeyButton.CanRepeat = true;
-                // 32 is the Space virtual-key code.
-                spaceKeyButton.VKCode = 32;
+                var spaceKeyButton = CreateSpaceKeyButton(rightColumnX);
 
                 result.Add(spaceKeyButton);
 
@@ -386,17 +363,7 @@
                 result.Add(uKeyButton);
 
                 // Enterボタン
-                var enterKeyButton = new KeyButton();
-                // Enter starts at 187, 5 px below Space's bottom edge at 182, not on the 52 px row
-                // grid. 13 below is the Enter virtual-key code.
-                enterKeyButton.Location = new Point(334, 187);
-                enterKeyButton.Size = new Size(65, 73);
-                enterKeyButton.NormalBackColor = Color.FromArgb(29, 28, 33);
-                enterKeyButton.Name = "enterKeyButton";
-                enterKeyButton.Font = _repeatButtonFont;
-                enterKeyButton.Text = "\uE092";
-                enterKeyButton.CanRepeat = true;
-                enterKeyButton.VKCode = 13;
+                var enterKeyButton = CreateEnterKeyButton(rightColumnX);
 
                 result.Add(enterKeyButton);
 
@@ -655,18 +622,9 @@
                 result.Add(KeyButton3);
 
                 // Backspaceボタン
-                var backspaceKeyButton = new KeyButton();
-                // Backspace takes the right column at 215 on the first digit row. Its Text is set
-                // before its Font, the reverse of the alphabet layout, with the same resulting
-                // values.
-                backspaceKeyButton.Location = new Point(215, 57);
-                backspaceKeyButton.Size = new Size(65, 47);
-                backspaceKeyButton.NormalBackColor = Color.FromArgb(29, 28, 33);
-                backspaceKeyButton.Name = "backspaceKeyButton";
-                backspaceKeyButton.Text = "\uE083";
-                backspaceKeyButton.Font = _repeatButtonFont;
-                backspaceKeyButton.CanRepeat = true;
-                backspaceKeyButton.VKCode = 8;
+                // Backspace opens the right column at x 215, one 70 px step after 3 at 145.
+                const int rightColumnX = 215;
+                var backspaceKeyButton = CreateBackspaceKeyButton(rightColumnX);
 
                 result.Add(backspaceKeyButton);
 
@@ -701,17 +659,7 @@
                 result.Add(KeyButton6);
 
                 // スペースボタン
-                var spaceKeyButton = new KeyButton();
-                // Space and Enter use the same 73 px heights and 109/187 y positions as the
-                // alphabet layout, filling the right column down to 260.
-                spaceKeyButton.Location = new Point(215, 109);
-                spaceKeyButton.Size = new Size(65, 73);
-                spaceKeyButton.NormalBackColor = Color.FromArgb(29, 28, 33);
-                spaceKeyButton.Name = "spaceKeyButton";
-                spaceKeyButton.Font = _spaceButtonFont;
-                spaceKeyButton.Text = "⎵";
-                spaceKeyButton.CanRepeat = true;
-                spaceKeyButton.VKCode = 32;
+                var spaceKeyButton = CreateSpaceKeyButton(rightColumnX);
 
                 result.Add(spaceKeyButton);
 
@@ -746,17 +694,7 @@
                 result.Add(KeyButton9);
 
                 // Enterボタン
-                var enterKeyButton = new KeyButton();
-                // Enter again starts 5 px below Space (109 + 73 = 182, then 187) and ends at 260,
-                // level with the comma/0/period row.
-                enterKeyButton.Location = new Point(215, 187);
-                enterKeyButton.Size = new Size(65, 73);
-                enterKeyButton.NormalBackColor = Color.FromArgb(29, 28, 33);
-                enterKeyButton.Name = "enterKeyButton";
-                enterKeyButton.Font = _repeatButtonFont;
-                enterKeyButton.Text = "\uE092";
-                enterKeyButton.CanRepeat = true;
-                enterKeyButton.VKCode = 13;
+                var enterKeyButton = CreateEnterKeyButton(rightColumnX);
 
                 result.Add(enterKeyButton);
 
@@ -851,6 +789,68 @@
                 // offset has been applied.
                 return result;
             }
+
+            /// <summary>
+            /// 右列のBackspaceボタンを作る
+            /// </summary>
+            private KeyButton CreateBackspaceKeyButton(int x)
+            {
+                // Backspace is one key row tall, level with the first character row.
+                var backspaceKeyButton = CreateRightColumnKeyButton("backspaceKeyButton", x, 57, 47);
+                backspaceKeyButton.Font = _repeatButtonFont;
+                backspaceKeyButton.Text = "\uE083";
+                // 8 is the Backspace virtual-key code.
+                backspaceKeyButton.VKCode = 8;
+                return backspaceKeyButton;
+            }
+
+            /// <summary>
+            /// 右列のスペースボタンを作る
+            /// </summary>
+            private KeyButton CreateSpaceKeyButton(int x)
+            {
+                // Space and Enter are each 73 tall, so together with a 5 px gap they fill the
+                // right column from 109 to 260. Space covers 109 to 182, then the gap runs to 187,
+                // and Enter covers 187 to 260. That bottom edge matches the last character row
+                // (213 + 47).
+                var spaceKeyButton = CreateRightColumnKeyButton("spaceKeyButton", x, 109, 73);
+                // Space uses its own font, unlike Backspace and Enter, which share
+                // _repeatButtonFont.
+                spaceKeyButton.Font = _spaceButtonFont;
+                spaceKeyButton.Text = "⎵";
+                // 32 is the Space virtual-key code.
+                spaceKeyButton.VKCode = 32;
+                return spaceKeyButton;
+            }
+
+            /// <summary>
+            /// 右列のEnterボタンを作る
+            /// </summary>
+            private KeyButton CreateEnterKeyButton(int x)
+            {
+                // Enter starts 5 px below Space's bottom edge at 182, not on the 52 px row grid.
+                var enterKeyButton = CreateRightColumnKeyButton("enterKeyButton", x, 187, 73);
+                enterKeyButton.Font = _repeatButtonFont;
+                enterKeyButton.Text = "\uE092";
+                // 13 is the Enter virtual-key code.
+                enterKeyButton.VKCode = 13;
+                return enterKeyButton;
+            }
+
+            /// <summary>
+            /// 右列のボタンの共通部分を作る
+            /// </summary>
+            private KeyButton CreateRightColumnKeyButton(string name, int x, int y, int height)
+            {
+                // Every right-column key is 65 wide, dark and repeatable.
+                var keyButton = new KeyButton();
+                keyButton.Location = new Point(x, y);
+                keyButton.Size = new Size(65, height);
+                keyButton.NormalBackColor = Color.FromArgb(29, 28, 33);
+                keyButton.Name = name;
+                keyButton.CanRepeat = true;
+                return keyButton;
+            }
             #endregion
         }
     }
